The upgrade steps that extend LIVING_DEV_PRESENTI and LIVING_CENTRALE treat their columns as all or nothing. If LIVING_DEV_PRESENTI already has one of its four spare columns, the other three are never added and nobody is told. If LIVING_CENTRALE already has its three extra settings, running the step again is reported to the user as an error although nothing is wrong. Both steps should bring the table to the full set of columns from whatever subset it has, and finish quietly when nothing is missing. Real failures must still be rolled back and reported, or not, as today.

Alter_Table_DevPresenti sends one ALTER TABLE with four ADD clauses, NEW_FIELD1 to NEW_FIELD4. Altera_CENTRALE does the same with three: RITARDO_TEL_OFF, RITARDO_BATT_BASSA and GUASTI_NO_INS. Firebird treats each statement as a unit, so a single column that already exists makes it reject the whole thing. Neither method looks at the table first, so both only work on a table that has none of the columns.

The two methods then get the consequence wrong in opposite ways. In Alter_Table_DevPresenti the catch only rolls back, so a table that holds some of the spare columns stays incomplete, and nothing says so. In Altera_CENTRALE, failure sets the splash flag and shows a message naming the table, so a table that is already complete is presented to the user as a failed upgrade. The comment above that method even says that calling it again after success produces the message.

Take a LIVING_DEV_PRESENTI that has NEW_FIELD1 and NEW_FIELD2 but not the other two. Under the present lines the statement asks for all four, Firebird refuses it because NEW_FIELD1 exists, the transaction is rolled back, and the table still has two spare columns. Every later run ends the same way. What I want is for the same start to yield ALTER TABLE LIVING_DEV_PRESENTI ADD NEW_FIELD3 INTEGER, ADD NEW_FIELD4 INTEGER, which succeeds and is committed.

Take next a LIVING_CENTRALE that already has all three extra columns. Today the ALTER is rejected and the user gets the message. With the new behaviour nothing is missing, no ALTER is sent, the method goes on to its Commit, and neither the flag nor the message is touched. On a LIVING_CENTRALE with none of them, the statement asks for the same three SMALLINT columns as now, so a first upgrade gives the same table.

The common need is to ask the database which columns are there and to add only the rest. Firebird keeps this in RDB$RELATION_FIELDS, one row per column of each table, with the table in RDB$RELATION_NAME and the column in RDB$FIELD_NAME. I put the lookup and the ALTER in one private method, AggiungiColonneMancanti, which takes the table, the type and the column names. Both callers use a single type for all their columns, INTEGER in one and SMALLINT in the other, so one type argument is enough.

A simpler-looking way is to send one ALTER per column and swallow the failures one by one. I reject it because it cannot tell a column that exists from a table that is missing or a lock that blocks the change. Altera_CENTRALE has to keep reporting those real failures. It would also give up the guarantee that the missing columns arrive together. Recognising the "already exists" error in the catch is no better, since it ties the code to an error number and still leaves the partly extended table unfinished.

The method joins the caller's transaction instead of beginning its own. Both callers already begin fbTrans, bind their command to it, commit at the end and roll back in the catch. If the helper began another transaction, it would overwrite the shared field or split the work in two. So it takes the caller's command, borrows its Connection and Transaction for the lookup, and lets every exception travel up. Each caller keeps its own reaction: silent in Alter_Table_DevPresenti, a message in Altera_CENTRALE.

The lookup uses a second command, disposed before the ALTER runs. This way no statement of mine is still open on the system table when the structure changes. The missing columns are gathered in a list and joined with commas, so the ALTER is still a single statement: either all the missing columns are added or none is. An empty list means there is nothing to do, and the method returns before it writes any SQL.

The names go into the SQL as literals, as in the rest of the schema text here, and they come only from constants in the two callers. They must be in upper case, because Firebird stores unquoted names that way and the comparison is exact. All the names passed are already upper case, and I state the rule in a comment for whoever adds the next caller. The blank padding of the system columns does not matter, since Firebird ignores trailing spaces when it compares with an equals sign.

COUNT(*) may come back as a 32-bit or a 64-bit integer depending on the server version, so I convert the scalar with System.Convert.ToInt32 rather than cast it. The full name avoids a new import, and the generic list is written out in the same way.

A missing table deserves thought. The lookup then finds no rows, every column counts as missing, and the ALTER is sent and rejected just as it is now. I prefer this to a separate existence check, because the failure still reaches the caller's catch by the path it takes today. A column that exists with another type counts as present and is left as it is. The present ALTER does not change it either, and converting stored data is not the business of this step.

For callers the signatures do not move. Alter_Table_DevPresenti is called from the table verification part of the class and Altera_CENTRALE from the version upgrade part, and each still passes only the connection. What they can notice is what the task asks for: a partly extended table gets completed, and a repeated run on a complete LIVING_CENTRALE no longer raises the message. The other Alter methods keep their own statements. They probably have no partial state to repair, and I do not widen the work to them.

Several comments would become false and have to follow. The note in Genera_LIVING_DEV_PRESENTI says that Alter_Table_DevPresenti fails on a table created there; it will simply find nothing to add. The catch comment in Alter_Table_DevPresenti names an existing column as a cause of failure, and the summary of Altera_CENTRALE promises a message on the second call. The file header should also say that one method works inside its caller's transaction, because it claims that every method overwrites fbTrans.

A test needs a scratch Firebird database. For LIVING_DEV_PRESENTI I would start with none, two and all four of the spare columns and expect all four each time, with any rows intact. For LIVING_CENTRALE I would run Altera_CENTRALE twice and check that the second run leaves SplashScreen.fl_ChiudiSplash alone and shows nothing, then repeat with only GUASTI_NO_INS present. A last case drops the table and checks that Altera_CENTRALE still reports the failure, so that the quiet path does not hide a real one.

@@ -5,8 +5,12 @@
  * kept in the shared field fbTrans. It commits only after its last statement succeeds. Any
  * exception rolls that transaction back and is caught inside the method, so the caller gets no
  * sign of failure. The Genera_ methods and Altera_CENTRALE also set SplashScreen.fl_ChiudiSplash
- * and show a message naming the table; the other Alter methods fail silently. Every method
- * overwrites fbTrans, so one call must finish before the next begins.
+ * and show a message naming the table; the other Alter methods fail silently. Each of these
+ * methods overwrites fbTrans, so one call must finish before the next begins.
+ *
+ * AggiungiColonneMancanti is the exception to all of this. It receives a command instead of a
+ * connection, works inside the transaction its caller has begun and lets exceptions through.
+ * Alter_Table_DevPresenti and Altera_CENTRALE use it to add only the columns still missing.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -174,7 +178,7 @@
                 MioDbCommand.Connection = miaConn;
                 MioDbCommand.Transaction = fbTrans;
 // The table is created with NEW_FIELD1 to NEW_FIELD4 already present. On a table made here,
-// Alter_Table_DevPresenti therefore fails and is rolled back silently.
+// Alter_Table_DevPresenti therefore finds nothing to add and leaves the table as it is.
 MioDbCommand.CommandText = "CREATE TABLE LIVING_DEV_PRESENTI (NUMEROSERIE  INTEGER NOT NULL,TIPODEVICE   INTEGER NOT NULL,PROGRESSIVO  INTEGER NOT NULL,PRESENTE     BIGINT,NEW_FIELD1        INTEGER,NEW_FIELD2        INTEGER,NEW_FIELD3        INTEGER,NEW_FIELD4        INTEGER);";
                 MioDbCommand.Prepare();
                 MioDbCommand.ExecuteNonQuery();
@@ -195,8 +199,46 @@
         }
 
         /// <summary>
-        /// Adds NEW_FIELD1 to NEW_FIELD4 to an existing LIVING_DEV_PRESENTI. Failure is silent: no
-        /// flag is set and no message is shown.
+        /// Adds to tabella those columns of colonne that it does not have yet, all of type tipo.
+        /// The caller begins, commits and rolls back the transaction bound to MioDbCommand; any
+        /// exception is left to the caller. Table and column names must be in upper case, as
+        /// Firebird stores them.
+        /// </summary>
+        private void AggiungiColonneMancanti(FirebirdSql.Data.FirebirdClient.FbCommand MioDbCommand, string tabella, string tipo, params string[] colonne)
+        {
+            System.Collections.Generic.List<string> aggiunte = new System.Collections.Generic.List<string>();
+            // The lookup has its own command, disposed before the ALTER, so that no statement on
+            // the system table is still open when the structure changes.
+            using (FirebirdSql.Data.FirebirdClient.FbCommand CercaCommand = new FirebirdSql.Data.FirebirdClient.FbCommand())
+            {
+                CercaCommand.Connection = MioDbCommand.Connection;
+                CercaCommand.Transaction = MioDbCommand.Transaction;
+                foreach (string colonna in colonne)
+                {
+                    // RDB$RELATION_FIELDS holds one row for each column of each table.
+                    CercaCommand.CommandText = "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = '" + tabella + "' AND RDB$FIELD_NAME = '" + colonna + "'";
+                    CercaCommand.Prepare();
+                    // The count is an INTEGER or a BIGINT depending on the server version, so it
+                    // is converted and not cast.
+                    if (System.Convert.ToInt32(CercaCommand.ExecuteScalar()) == 0)
+                    {
+                        aggiunte.Add("ADD " + colonna + " " + tipo);
+                    }
+                }
+            }
+            // Every column is already there: no statement is needed.
+            if (aggiunte.Count == 0) return;
+            // One statement for all the missing columns, so they are added together or not at
+            // all. If the table does not exist, every column counts as missing and Firebird
+            // rejects the ALTER here.
+            MioDbCommand.CommandText = "ALTER TABLE " + tabella + " " + string.Join(", ", aggiunte.ToArray());
+            MioDbCommand.Prepare();
+            MioDbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Completes an existing LIVING_DEV_PRESENTI with whichever of NEW_FIELD1 to NEW_FIELD4 it
+        /// lacks. Failure is silent: no flag is set and no message is shown.
         /// </summary>
         private void Alter_Table_DevPresenti(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
@@ -208,18 +250,15 @@
                 fbTrans = miaConn.BeginTransaction();
                 MioDbCommand.Connection = miaConn;
                 MioDbCommand.Transaction = fbTrans;
-                // The two literals join into one ALTER TABLE with four ADD clauses, so all four
-                // columns are added together. If any one already exists, none is added.
-                MioDbCommand.CommandText = "ALTER TABLE LIVING_DEV_PRESENTI ADD NEW_FIELD1        INTEGER,ADD NEW_FIELD2        INTEGER," +
-                                                                                "ADD NEW_FIELD3        INTEGER,ADD NEW_FIELD4        INTEGER";
-                MioDbCommand.Prepare();
-                MioDbCommand.ExecuteNonQuery();
-                fbTrans.Commit();
-            }
-            catch
-            {
-                // The rollback is the only reaction to failure. A column that already exists or a
-                // missing table leaves the schema as it was without notice.
+                // A table that already has some of the four columns receives only the others.
+                AggiungiColonneMancanti(MioDbCommand, "LIVING_DEV_PRESENTI", "INTEGER",
+                                        "NEW_FIELD1", "NEW_FIELD2", "NEW_FIELD3", "NEW_FIELD4");
+                fbTrans.Commit();
+            }
+            catch
+            {
+                // The rollback is the only reaction to failure. A missing table, for example,
+                // leaves the schema as it was without notice.
                 if (fbTrans != null) fbTrans.Rollback();
             }
         }
@@ -388,9 +427,10 @@
         }
 
         /// <summary>
-        /// Adds three SMALLINT columns to an existing LIVING_CENTRALE in one statement, so all
-        /// three are added or none is. Unlike the other Alter methods, failure sets the splash flag
-        /// and shows a message. Calling it again after success therefore produces that message.
+        /// Completes an existing LIVING_CENTRALE with whichever of three SMALLINT columns it lacks.
+        /// The missing ones are added in one statement, so all of them are added or none is. Unlike
+        /// the other Alter methods, failure sets the splash flag and shows a message. Calling it
+        /// again after success changes nothing and shows nothing.
         /// </summary>
         private void Altera_CENTRALE(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
@@ -404,9 +444,9 @@
                 MioDbCommand.Transaction = fbTrans;
                 // The three columns are absent from the CREATE in Genera_LIVING_CENTRALE, so this
                 // must run after that method for them to exist.
-                MioDbCommand.CommandText = "ALTER TABLE LIVING_CENTRALE ADD RITARDO_TEL_OFF SMALLINT, ADD RITARDO_BATT_BASSA SMALLINT, ADD GUASTI_NO_INS SMALLINT; ";
-                MioDbCommand.Prepare();
-                MioDbCommand.ExecuteNonQuery();
+                // Columns left by an earlier run are skipped and are not an error.
+                AggiungiColonneMancanti(MioDbCommand, "LIVING_CENTRALE", "SMALLINT",
+                                        "RITARDO_TEL_OFF", "RITARDO_BATT_BASSA", "GUASTI_NO_INS");
                 fbTrans.Commit();
             }
             catch
